Code using the synchronous connection can only ask for the next live message, whatever it contains. Anyone waiting for a particular message has to write a loop and work out how much time is left, and it is easy to restart the full timeout on every attempt by mistake. Offer a way to block until a live message the caller cares about arrives, within one overall time limit. Existing implementations of the interface must keep compiling unchanged.

`IConnectionSync.LiveMessage(TimeSpan timeout)` covers one request and hands back one `LiveMessageResponse`. Its timeout is documented as the request timeout, so it limits that single call and nothing longer. A caller interested in one particular message has to inspect the response, ask again if it is the wrong one, and keep the time itself. The obvious loop passes the same timeout each time, which makes the total wait unbounded as long as uninteresting messages keep coming.

Take a caller prepared to wait 30 seconds, with an unrelated message arriving after 10. Calling `LiveMessage` again with 30 seconds lets the wait run to about 40, and each further unrelated message extends it. With the new helper the second request gets roughly 20 seconds, because the remaining time is the original timeout minus what has elapsed since the start. If the wanted message arrives at 20 seconds, that response is returned and no further request is made.

I don't want to add a member to the interface. `Connection` provides these synchronous methods, and `PlaybackController` obtains an `IConnectionSync` by casting its connection, so a new abstract member would force every implementer to change. A default interface method depends on a language version and runtime that a portable library probably can't assume. An extension method, `WaitForLiveMessage`, needs only the existing `LiveMessage` call and works for any implementation. It gets its own name so that it doesn't compete with the existing `LiveMessage` overloads, and a remark on the interface points to it, since extension methods are easy to miss.

The decision about which message matters belongs to the caller, so the helper takes a `Func<LiveMessageResponse, bool>`. Every response goes through it, including one that reports a failure. That matters because a failed request may come back at once, and a condition that rejects it would make the loop ask again immediately until time runs out. I would rather state this in the parameter's documentation than guess which status values should end the wait.

When the time is used up without an accepted response, the result is null, which keeps "nothing suitable arrived" distinct from a response the caller accepted. A zero or negative timeout sends no request and also gives null, so an infinite timeout expressed as a negative value isn't supported here; the documentation says the limit must be positive. Exceptions from `LiveMessage` or from the condition pass straight through. I measure with `Stopwatch` instead of the wall clock, so a clock adjustment can't stretch or cut the wait. The limit governs the requests, so time spent inside the condition counts too but can't be interrupted.

Tests can use a fake `IConnectionSync` that returns prepared responses. They should pin that an accepted first response leads to exactly one request, that a rejected response is followed by a request with a smaller timeout, that constant rejection ends in null once the limit has passed, and that a zero timeout makes no request at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VideoOS.Mobile.Portable.MetaChannel;
 using VideoOS.Mobile.Portable.VideoChannel.Params;
 using VideoOS.Mobile.SDK.Portable.Server.Base.CommandResults;
@@ -8,6 +9,9 @@
     /// <summary>
     /// This interface allows synchronous access to connection
     /// </summary>
+    /// <remarks>
+    /// To wait for a particular live message use <see cref="ConnectionSyncExtensions.WaitForLiveMessage"/>
+    /// </remarks>
     public interface IConnectionSync
     {
         /// <summary>
@@ -48,4 +52,34 @@
         /// <returns>Async request identifier and server response containing message and filename</returns>
         LiveMessageResponse LiveMessage(TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Additional synchronous operations available for every <see cref="IConnectionSync"/>
+    /// </summary>
+    public static class ConnectionSyncExtensions
+    {
+        /// <summary>
+        /// Request live messages until one of them is accepted or the time is over
+        /// </summary>
+        /// <param name="connection">Connection used for the requests</param>
+        /// <param name="isExpected">Condition that ends the waiting. It gets every response, so it should accept failed ones too if they have to stop the waiting</param>
+        /// <param name="timeout">Positive time limit for all requests together</param>
+        /// <returns>The first accepted response, or null if there is none within the time limit</returns>
+        public static LiveMessageResponse WaitForLiveMessage(this IConnectionSync connection, Func<LiveMessageResponse, bool> isExpected, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var remaining = timeout;
+
+            while (remaining > TimeSpan.Zero)
+            {
+                var response = connection.LiveMessage(remaining);
+                if (isExpected(response))
+                    return response;
+
+                remaining = timeout - stopwatch.Elapsed;
+            }
+
+            return null;
+        }
+    }
 }
